A session of the gameplay host is tied to the mission and skin given on the command line. Trying another mission or suit means quitting and starting again, and typed commands have no way to relay the scene. Starting with a missing or malformed argument ends in an unhandled exception rather than a readable message.

Add a typed command, `load MISSION [SKIN]`, that lays the gameplay scene out afresh and keeps the session going with the new manager. Leaving out the skin keeps the current suit. The start arguments should accept the same form. An index outside the laid-out missions or suits should be reported plainly, both as a command and at start-up.

Right now the host accepts four kinds of typed line. One calls a MainManger method, one sets a field with FIELD=VALUE, and the other two are wait and key. The mission and skin come only from Main's arguments, read with int.Parse(args[0]) and int.Parse(args[1]), and they go straight into Load. To compare two missions or both suits, I have to restart the program and feed in the input again. Load is already written so that it can run more than once. It calls SceneManager.LoadScene(1) first, which marks the earlier scene's behaviours destroyed and drops their coroutines. It then resets the shown list and assigns the static manager. So a typed command that calls Load again fits what the method already supports.

Load also fixes the number of missions at 2 in three spots: new Mission[2], new GameObject[2] and the loop bound i < 2. Skins are limited by the two materials in playerMats. Nothing checks an index against those limits. A mission of 2 would most likely fail later, inside MainManger's Start, when it indexes missions. A skin of 2 would probably fail the same way on playerMats. I want those limits written down once, as MissionCount and SkinCount, so that Load's layout and the new check use the same numbers.

The command goes in Run next to wait. Both need to skip the closing EngineHost.Frame(). Load already calls EngineHost.Frame() to run the new scene's Awake and Start, so an extra frame would run an Update the user never asked for. Run splits on the first space only, which leaves "1 0" in words[1]. I split that again, dropping empty entries, so that stray double spaces do no harm. Load assigns GameScene.manager the new MainManger. Main's loop condition, manager != null, then holds for the new scene, and every later command and Screen line uses it. Today MainManger probably has no public method called "load", since its methods are PascalCase, like Home and Next. The new branch therefore does not shadow anything reachable.

The parsing is shared between the command and Main, so I put it in a helper, ParseChoice. It takes one or two strings. The skin can be left out, and then PlayerSelection.playerIndex is used. After any Load that is the skin of the current scene, because Load sets it. At start-up it is probably the static default of 0. Each value goes through int.TryParse with the invariant culture and is range-checked against its count. On failure the helper throws an ArgumentException with a message such as "mission must be a number from 0 to 1, not '2'". No arguments, or more than two, gets "expected MISSION [SKIN]". I use ArgumentException rather than returning a flag because Run already reports failures by throwing. Main's catch prints "Cannot run '<line>': " followed by (e.InnerException ?? e).Message, and no inner exception is involved here.

In Main I have considered leaving int.Parse alone, but that means a command and a start argument would accept different things. Passing args through ParseChoice also fixes the crash. Today "Program 0" throws IndexOutOfRangeException on args[1], and "Program x 0" throws FormatException, neither of them caught. With the helper, Main prints "Cannot start: " plus the message and returns before any scene loads. Application.Quit is never reached on that path, but no behaviour is live yet, so nothing needs OnApplicationQuit.

Here are some examples. Start with arguments "0 0" and type "load 1". At present that line goes to the method branch, GetMethod("load") gives null, and the user sees "Cannot run 'load 1': " followed by a null-reference message. With the new code, mission 1 is laid out with skin 0 taken from PlayerSelection.playerIndex. Mission1Gangster0 becomes the active gangster, and after Start the player is probably at 100,0,20. Typing "load 2 0" now prints "Cannot run 'load 2 0': mission must be a number from 0 to 1, not '2'", and the current scene is left as it is, because the check runs before Load.

There is an edge case I am not handling. A command like Home that loads another scene still ends the loop, because manager turns null and Main stops reading. "load" cannot bring the session back after that. It only lets the user move between gameplay setups while a gameplay scene is live, which is the need here. The range check also covers only what Load lays out. If someone lays out more missions later, changing MissionCount keeps the check and the layout together.

Load's signature and behaviour are unchanged for callers. GameScene.Load(0, 0) and Load(1, 1) build the same objects as before. The only difference is that the bounds are read from the constants, which equal the old literal 2. Screen's output format is not touched.

A test should cover these cases. A Load followed by the load command should change the manager instance and the player's suit name. A bare mission should keep the previous skin. Out-of-range and non-numeric values should leave the current manager in place and raise the stated message. Main's argument path should print the start-up message and not throw.

@@ -21,6 +21,10 @@
     public static MainManger manager;
     // The laid-out objects that the screen line names while they are active.
     static List<GameObject> shown;
+    // The missions that Load lays out and the suits in playerMats. A mission or skin index
+    // given to the load command or to Main must lie below these.
+    const int MissionCount = 2;
+    const int SkinCount = 2;
 
     // Loads the gameplay scene with the mission and the skin that the menu chose, and runs its
     // first frame (Awake, Start).
@@ -58,9 +62,9 @@
         m.throwRope = new GameObject("throwRope").AddComponent<Button>();
         m.throwRope.interactable = false;
         m.throwRope.gameObject.AddComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-        m.missions = new Mission[2];
-        m.MissionObjects = new GameObject[2];
-        for (int i = 0; i < 2; i++)
+        m.missions = new Mission[MissionCount];
+        m.MissionObjects = new GameObject[MissionCount];
+        for (int i = 0; i < MissionCount; i++)
         {
             string prefix = "Mission" + i;
             Transform start = new GameObject(prefix + "Start").transform;
@@ -101,6 +105,29 @@
         return gameObject;
     }
 
+    // Reads "MISSION [SKIN]", as typed after load or given as Main's arguments. A missing skin
+    // keeps the current PlayerSelection.playerIndex. Throws with a plain message for a value that
+    // is not a number or lies outside the laid-out missions and suits.
+    static (int mission, int skin) ParseChoice(string[] values)
+    {
+        if (values.Length == 0 || values.Length > 2)
+        {
+            throw new ArgumentException("expected MISSION [SKIN]");
+        }
+        int mission = ParseIndex(values[0], "mission", MissionCount);
+        int skin = values.Length == 2 ? ParseIndex(values[1], "skin", SkinCount) : PlayerSelection.playerIndex;
+        return (mission, skin);
+    }
+
+    static int ParseIndex(string text, string what, int count)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) || index < 0 || index >= count)
+        {
+            throw new ArgumentException($"{what} must be a number from 0 to {count - 1}, not '{text}'");
+        }
+        return index;
+    }
+
     // One line of what the screen shows.
     public static string Screen()
     {
@@ -113,12 +140,21 @@
             + $" skin {m.playerBody.material.name} anim {m.Players.GetComponent<Animator>().state} health {m.Players.GetComponent<vThirdPersonController>().currentHealth} | timeScale {Time.timeScale}";
     }
 
-    // Runs one typed command: METHOD [ARG], FIELD=VALUE, wait SECONDS or key KEY.
+    // Runs one typed command: METHOD [ARG], FIELD=VALUE, wait SECONDS, key KEY or
+    // load MISSION [SKIN].
     static void Run(string line)
     {
         // Splits at the first space only, so the rest stays one argument: "wait 2.5" gives
         // words[1] = "2.5", which runs 160 frames.
         string[] words = line.Split(' ', 2);
+        if (words[0] == "load")
+        {
+            // Lays the gameplay scene out afresh, as Main does for its arguments. Load runs the new
+            // scene's first frame itself, so this returns before the extra frame at the end.
+            var (mission, skin) = ParseChoice(words.Length > 1 ? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : Array.Empty<string>());
+            Load(mission, skin);
+            return;
+        }
         if (words[0] == "wait")
         {
             // Returns before the extra frame at the end, since Run has already advanced time.
@@ -154,10 +190,20 @@
         EngineHost.Frame();
     }
 
-    // Arguments: the mission number and the skin index, as the menu sets them.
+    // Arguments: the mission number and, optionally, the skin index, as the menu sets them.
     public static void Main(string[] args)
     {
-        Load(int.Parse(args[0]), int.Parse(args[1]));
+        (int mission, int skin) choice;
+        try
+        {
+            choice = ParseChoice(args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.WriteLine("Cannot start: " + e.Message);
+            return;
+        }
+        Load(choice.mission, choice.skin);
         Console.WriteLine(Screen());
         for (string line; manager != null && (line = Console.ReadLine()) != null;)
         {
